A path can be asked where a fraction of its length lies, but not which way it heads there. Anything that moves along it and has to face forward must subtract two nearby positions. That gives nothing at the end of the path or between two lookups that land on the same precomputed sample, and a skewed heading when the two positions straddle a corner. Callers should be able to get the unit direction of travel at any fraction, ends included, both computed exactly and from the precomputed samples. Existing position lookups must return what they do today.

Every lookup here answers with a position. GetPos finds the segment that holds a fraction and interpolates along it, and GetPos2 returns one of the samples that Split has stored in Points2. The segment also fixes the heading, since a polyline is straight between vertices, but no lookup hands that out. A binding component in the program sets a transform's position from GetPos, so turning that transform to face its travel is a natural next need.

The workaround open to a caller is to take two positions and subtract them, and it fails in ordinary cases. Take the path (0,0,0), (3,0,0), (3,1,0), whose Ratios are 0, 0.75 and 1, split at 0.3 into 4 samples. GetPos2 at 0.5 computes index 2, and at 0.6 it floors 2.4 to index 2 as well. Both return (2,0,0), so their difference is zero and there is no heading at all.

The other failures come from geometry. Positions at 0.74 and 0.76 on that path are (2.96,0,0) and (3,0.04,0), so the difference points diagonally, although the path never runs that way. At the end, GetPos2 returns the last point for any ratio of 1 or more, so looking slightly ahead from 1 yields zero again. A caller cannot repair this without searching the segments itself, so the answer belongs in this class.

I add GetDirection for the exact answer and GetDirection2 for the sampled one, mirroring the pair of position lookups that already exists. Finite differences inside the class would be shorter, but they would carry the same corner and end problems and need a step size that suits every path length. Subtracting the two vertices of the holding segment needs no step, and normalizing the result makes it independent of how long the segment is.

GetDirection walks the segments from the end towards the start. It remembers each segment whose ratio range is not empty and stops at the first of those that starts at or below the requested ratio. At 0.5 on the example, the segment starting at 0.75 is remembered but does not stop the walk, the one starting at 0 does, and the result is (1,0,0). At exactly 0.75 the walk stops at once and gives (0,1,0). A vertex therefore reports the segment that leaves it, which is the sensible heading for something about to move on.

Walking backwards also settles both ends without clamping. A ratio of 1 or more stops at the last segment that has length. A negative ratio never meets the stopping test, so the walk runs out with the first such segment still remembered. I prefer this to sharing a search with GetPos: at the ends a position is simply a point, whereas a direction still needs a segment there, so a common helper would need extra rules for callers with different needs.

Repeated points are the case most likely to go wrong. With (0,0,0), (3,0,0), (3,0,0) the Ratios are 0, 1 and 1, and the last pair spans no length. Using that pair blindly at ratio 1 would give zero, but the walk skips it because 1 is not below 1, and (1,0,0) comes back. A path without any length has no heading, so the result there is Vector3.zero, and the comment on the method says so. I do not log an error for it, because Split will now ask for a direction at every sample and would repeat the message each time.

For the sampled side, Split fills Directions2 in the same loop and at the same ratios as Points2, so one index serves both lists. I move the index calculation into GetSampleIndex so that the position and the direction cannot drift onto different samples. The formula itself stays the same, so GetPos2 still picks index 2 for 0.6. The cost is one more list and one more segment walk per sample during Split, paid once rather than on each lookup.

The end needs its own branch in GetDirection2, because ratio 1 is never sampled. With an interval of 1 there is a single sample at 0, and the example path would otherwise report (1,0,0) at its end instead of (0,1,0). Ratios of 1 or more therefore go to GetDirection. Ratios at or below 0 need no branch, since the clamp leads them to the first sample, which is taken at 0. Calling it before Split logs the same message as GetPos2.

Tests should pin the example path: (1,0,0) at 0.5 and at a negative ratio, and (0,1,0) at 0.75 and at 1. After Split with 0.3, the sampled lookup should give (1,0,0) at 0.7 and (0,1,0) at 0.8. A path with a repeated last point and one whose points all coincide deserve a case each, and the present position checks should pass unchanged.

@@ -2,9 +2,10 @@
  * Maps a 0–1 fraction of arc length to a point on a polyline. Init measures the segments and
  * records in Ratios the fraction of total length reached at each vertex, and it can resample the
  * path at evenly spaced fractions. GetPos finds the segment that holds a fraction and interpolates
- * along it. Split fills Points2 with precomputed samples, so GetPos2 can return one by index
+ * along it, and GetDirection gives the unit direction of travel at a fraction. Split fills Points2
+ * and Directions2 with precomputed samples, so GetPos2 and GetDirection2 can return one by index
  * without searching or interpolating. Init must run before any lookup, and Split must run before
- * GetPos2.
+ * GetPos2 and GetDirection2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private bool _split;
     public List<Vector3> Points2;
+    // Unit directions of travel, sampled at the same ratios as Points2.
+    public List<Vector3> Directions2;
 
     public float SplitInterval = 1;
 
@@ -73,6 +76,7 @@
     public void Split(float splitInterval)
     {
         Points2 = new List<Vector3>();
+        Directions2 = new List<Vector3>();
         SplitInterval = splitInterval;
         // The sample count is rounded up and ratio 1 is never sampled. An interval of 0.3 gives 4
         // samples, at 0, 0.25, 0.5 and 0.75.
@@ -82,6 +86,7 @@
             var ratio = i * 1f / count;
             var pos = GetPos(ratio);
             Points2.Add(pos);
+            Directions2.Add(GetDirection(ratio));
         }
         _split = true;
     }
@@ -99,11 +104,29 @@
         if (ratio >= 1)
             return Points[Points.Count - 1];
 
+        return Points2[GetSampleIndex(ratio)];
+    }
+
+    // The direction that belongs to the sample GetPos2 returns for the same ratio.
+    public Vector3 GetDirection2(float ratio)
+    {
+        if (!_split)
+        {
+            Debug.LogError("Need to run Split() first");
+        }
+
+        // Ratio 1 is never sampled, so the end takes its direction from the last segment.
+        if (ratio >= 1)
+            return GetDirection(ratio);
+
+        return Directions2[GetSampleIndex(ratio)];
+    }
+
+    private int GetSampleIndex(float ratio)
+    {
         // Takes the sample at or below the ratio. With 4 samples, 0.6 maps to index 2, the sample
         // at 0.5.
-        var index = Mathf.Clamp(Mathf.FloorToInt(ratio * Points2.Count), 0, Points2.Count - 1);
-
-        return Points2[index];
+        return Mathf.Clamp(Mathf.FloorToInt(ratio * Points2.Count), 0, Points2.Count - 1);
     }
 
     public Vector3 GetPos(float ratio)
@@ -132,4 +155,27 @@
         Debug.LogError("There's something wrong : ratio=" + ratio);
         return Vector3.zero;
     }
+
+    // Returns the unit direction of travel at the ratio. A vertex takes the direction of the segment
+    // that leaves it, and the end takes that of the last segment. A path without length gives zero.
+    public Vector3 GetDirection(float ratio)
+    {
+        var segment = 0;
+        for (int i = Ratios.Count - 1; i > 0; i--)
+        {
+            // Repeated points form a segment without length, which has no direction, so it is
+            // skipped.
+            if (Ratios[i - 1] < Ratios[i])
+            {
+                segment = i;
+                // A ratio below 0 never stops here and ends up with the first segment.
+                if (ratio >= Ratios[i - 1])
+                    break;
+            }
+        }
+
+        if (segment == 0)
+            return Vector3.zero;
+        return (Points[segment] - Points[segment - 1]).normalized;
+    }
 }
